The color popup's pointer is wrong when the anchor sits close to a side of the screen. Near the right edge the pointer can slide past the rounded corner and outside the outline. Near the left edge it does not move at all, even when the popup has to be pushed right to stay on screen. The pointer should follow the anchor on both sides and always stay on the straight part of the top or bottom edge. Everywhere else the outline should keep its present shape, and its two variants should stop duplicating the same drawing code.

ShowPopup works out one horizontal number, tmpX, and adds it to the three X values of the pointer. At rest the pointer has its base at 20 and 30 and its tip at 25. The number is how far a 273-wide span starting at the anchor plus HorizontalOffset runs past the right side of the screen, and a negative result becomes 0. The idea is sound: if the popup is pushed left by some amount to stay on screen, the pointer has to move right by the same amount to keep aiming at the same spot.

The first fault is that nothing limits tmpX from above. The straight part of the top and bottom edges ends at X 267, where a small arc leads to the right side at 271. The right base point of the pointer is at 30 + tmpX, so once tmpX exceeds 237 that point lies beyond the end of the straight part. In terms of the anchor, with no offset, this happens when fewer than 36 units remain between it and the right side of the screen.

Take scale 1, a 1920-wide screen at X 0, no offset and an anchor at 1910. The present lines give 273 - 10 = 263, so the pointer's points are 283, 288 and 293. In the top variant the polyline goes out to 293 and then back to 267 before the corner arc starts. The pointer hangs outside the body, and the top edge doubles back on itself. In the bottom variant the outline comes down to 267, jumps out to 293 and returns, which is just as broken.

The second fault is on the other side. When the span fits on the right, the value is simply set to 0, as if no push could happen. But an anchor near the left edge with a negative HorizontalOffset makes the span start left of the screen. A WPF popup is normally moved back onto the screen in that case, so the popup moves right while the pointer stays at 25.

With an anchor at 2 and an offset of -10 on the same screen, the right-hand formula gives 273 - 10 - 1918 = -1655, which becomes 0, and the tip stays at 25. The span wants to start at -8 and, once pushed back to 0, the tip lands at screen X 25, while the spot it would aim at without the push is -8 + 25 = 17. I want the shift to be -8 here, so that the tip is drawn at 17.

The left-hand number is easy to get from what is already at hand: the anchor X plus HorizontalOffset minus the screen's left side, all in device-independent units. I only need it when the right-hand value is negative, and I take the smaller of it and 0. So a popup that fits on both sides still has a shift of exactly 0, and a right overflow is treated first, as today. A screen narrower than the 273 span could overflow on both sides, but that is not a case worth an extra rule.

Then comes the limit. With half a base width of 5 and a straight part from 5 to 267, the tip may lie anywhere from 10 to 262. I clamp the tip rather than the shift, because the limit is a property of the outline and reads most clearly in the outline's own coordinates. For the anchor at 1910 the tip becomes 262 with its base from 257 to 267. It no longer aims precisely at the old spot, but it sits as close to it as the shape allows. A far left shift of -20 would ask for 5 and gets 10.

A cheaper fix would be two more conditions on tmpX and nothing else. That would cure the symptom, but the pointer's points are written out twice, once in each branch, along with every corner arc and side. The two branches trace the same body clockwise from (5, 5) and differ only in which edge carries the pointer and where its tip is, y 299 or y 0. Any later change to the limits or the corners would have to be made in both places and kept in step by eye. Since the limit ties the pointer to the ends of the straight edge, I would rather have those ends and the pointer in a single drawing routine.

So the routine takes the tip X and whether the pointer is at the bottom, and the existing test against 300 keeps deciding which. Direction matters when merging. The top edge runs left to right, so the pointer goes from tip minus 5 to tip plus 5. The bottom edge runs right to left, so the order is reversed. If I got that wrong, the bottom edge would cross itself.

The corner values must survive exactly. The left corners are not square: one arc goes from (5, 294) to (0, 290) and another from (0, 9) to (5, 5), with a size of 4 by 4, while the right corners are 4 by 4 in both directions. That is slightly uneven, but it is the present shape, and I do not take this as an occasion to redraw it. The polyline segments are stroked today by default, so the constructor that takes the stroke flag gets true. Where a branch now ends its polyline at the far end of the edge, I use the pointer's three points followed by a plain line to the same end, which traces the same outline.

The ordinary case is the check that nothing else moves. An anchor at 1800 gives 273 - 120 = 153 under both versions, and the tip is at 178, well inside the limit. A popup that fits on both sides has its tip at 25 before and after. When the limit is just reached, the pointer's base ends at 267 and the following line has no length, which already happens today when tmpX is exactly 237.

Callers need no change. Other code opens this popup with ShowPopup and a Border, and that signature and the toggling of IsOpen stay. The vertical choice is also untouched: fewer than 300 units to the bottom of the screen still means the bottom edge. The only visible differences are the pointer near the left side and the pointer close to the right side. I leave the scale handling alone as well, since the new left-hand value uses the same divisor as the right-hand one.

Two comments stop being true and have to follow. The one above tmpX says the value is clamped to 0 when the span fits, which is no longer the whole story. The header says only that the pointer is shifted horizontally, and should say that it follows the anchor on both sides and stops at the corners.

A test should pin down the tip for a handful of shifts: 0 gives 25, 153 gives 178, 237 and 263 both give 262, -8 gives 17, and -15 and -20 both give 10. For the outline, it is worth comparing the points of the figure in both variants at the resting position with the present coordinates. A check by hand should then open the popup from an anchor at each side of a screen, including a second monitor whose left side is not at X 0, because that is where the subtraction of the screen's origin counts.

@@ -2,7 +2,8 @@
  * Toggles a color palette popup, draws its outline as a rounded 271-wide path with a small
  * pointer, and relays picked brush keys. ShowPopup converts the anchor border's screen position
  * into device-independent units, using the DPI scale read at construction. It then uses that
- * position to shift the pointer horizontally and to put it on the top or bottom edge.
+ * position to shift the pointer toward the anchor at either side of the screen, never past the
+ * rounded corners, and to put it on the top or bottom edge.
  * SetSelectedColorBorder passes highlights down to plColor, and LBColorBorderMouseUp sends picks
  * up through ColorBorderMouseUp.
  */
@@ -43,6 +44,14 @@
 
         public event Action<string> ColorBorderMouseUp;
 
+        // The straight part of the top and bottom edges runs between these two X values.
+        private const double EdgeLeft = 5;
+        private const double EdgeRight = 267;
+
+        // X of the pointer's tip when nothing shifts it, and half the width of its base.
+        private const double PointerRestX = 25;
+        private const double PointerHalfWidth = 5;
+
         /// <summary>
         /// Converts pixels to device-independent units: 1500 px at a scale of 1.5 gives 1000.
         /// </summary>
@@ -53,6 +62,9 @@
             _colorPopDpiScale = WeldalioOSHelpers.GetDpiScale();
         }
 
+        /// <summary>
+        /// Toggles the popup and redraws its outline with the pointer aimed at the given border.
+        /// </summary>
         public void ShowPopup(Border border)
         {
             // Flips IsOpen, but the outline below is rebuilt on every call, whether the popup is
@@ -67,13 +79,16 @@
             double myScreenHeight = myScreen.Bounds.Height / _colorPopDpiScale;
             // How far a 273-wide span starting at the anchor runs past the screen's right edge. At
             // scale 1, with a 1920-wide screen at X 0, the anchor at 1800 and no offset, this is
-            // 273 - 120 = 153, and the pointer shifts right by that much; when the span fits, the
-            // value is clamped to 0 below.
+            // 273 - 120 = 153, and the pointer shifts right by that much. A negative value means
+            // that the span fits on this side, and the left edge is checked instead.
             double tmpX = 273 + HorizontalOffset - myScreen.Bounds.X / _colorPopDpiScale - (myScreenWidth - borderPoint.X);
             if (tmpX < 0)
             {
-                tmpX = 0;
+                // The span may start left of the screen: an anchor at 2 with an offset of -10 gives
+                // -8, and the pointer shifts left by that much. Otherwise there is no shift.
+                tmpX = Math.Min(0, borderPoint.X + HorizontalOffset - myScreen.Bounds.X / _colorPopDpiScale);
             }
+            double tipX = GetPointerTipX(tmpX);
 
             // If there are fewer than 300 units from the anchor to the screen bottom (a 1080-high
             // screen with the anchor at 900 leaves 180), the pointer goes on the bottom edge with
@@ -81,42 +96,12 @@
             if (myScreenHeight - (borderPoint.Y - myScreen.Bounds.Y / _colorPopDpiScale) < 300)
             {
                 //Work Area
-                PathFigure pathFigured = new PathFigure();
-                pathFigured.StartPoint = new Point(5, 5);
-                pathFigured.Segments.Add(new LineSegment(new Point(267, 5), true));
-                pathFigured.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigured.Segments.Add(new LineSegment(new Point(271, 290), true));
-                pathFigured.Segments.Add(new ArcSegment(new Point(267, 294), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                var polyLineSeg = new PolyLineSegment();
-                // The pointer is traced right to left along the bottom edge, with its tip at 25 +
-                // tmpX.
-                polyLineSeg.Points = new PointCollection(new[] { new Point(30 + tmpX, 294), new Point(25 + tmpX, 299), new Point(20 + tmpX, 294), new Point(5, 294) });
-                pathFigured.Segments.Add(polyLineSeg);
-                pathFigured.Segments.Add(new ArcSegment(new Point(0, 290), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigured.Segments.Add(new LineSegment(new Point(0, 9), true));
-                pathFigured.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigured);
-                BorderPath.Data = pathGeometry;
+                BorderPath.Data = CreateOutline(tipX, true);
             }
             else
             {
                 //Main Screen
-                PathFigure pathFigured = new PathFigure();
-                pathFigured.StartPoint = new Point(5, 5);
-                var polyLineSeg = new PolyLineSegment();
-                polyLineSeg.Points = new PointCollection(new[] { new Point(20 + tmpX, 5), new Point(25 + tmpX, 0), new Point(30 + tmpX, 5), new Point(267, 5) });
-                pathFigured.Segments.Add(polyLineSeg);
-                pathFigured.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigured.Segments.Add(new LineSegment(new Point(271, 290), true));
-                pathFigured.Segments.Add(new ArcSegment(new Point(267, 294), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigured.Segments.Add(new LineSegment(new Point(5, 294), true));
-                pathFigured.Segments.Add(new ArcSegment(new Point(0, 290), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigured.Segments.Add(new LineSegment(new Point(0, 9), true));
-                pathFigured.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                PathGeometry pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigured);
-                BorderPath.Data = pathGeometry;
+                BorderPath.Data = CreateOutline(tipX, false);
             }
         }
 
@@ -128,6 +113,47 @@
             ColorBorderMouseUp?.Invoke(brushKey);
         }
 
+        /// <summary>
+        /// Shifts the tip from its resting place but keeps the whole pointer on the straight part
+        /// of the edge, so the result lies between 10 and 262.
+        /// </summary>
+        private static double GetPointerTipX(double shift)
+        {
+            double tipX = Math.Min(EdgeRight - PointerHalfWidth, PointerRestX + shift);
+            return Math.Max(EdgeLeft + PointerHalfWidth, tipX);
+        }
+
+        /// <summary>
+        /// Traces the outline clockwise from the top-left corner, with the pointer's tip at y 299
+        /// on the bottom edge or at y 0 on the top edge.
+        /// </summary>
+        private static PathGeometry CreateOutline(double tipX, bool pointerAtBottom)
+        {
+            Size corner = new Size(4, 4);
+            PathFigure pathFigured = new PathFigure();
+            pathFigured.StartPoint = new Point(EdgeLeft, 5);
+            if (!pointerAtBottom)
+            {
+                pathFigured.Segments.Add(new PolyLineSegment(new[] { new Point(tipX - PointerHalfWidth, 5), new Point(tipX, 0), new Point(tipX + PointerHalfWidth, 5) }, true));
+            }
+            pathFigured.Segments.Add(new LineSegment(new Point(EdgeRight, 5), true));
+            pathFigured.Segments.Add(new ArcSegment(new Point(271, 9), corner, 0, false, SweepDirection.Clockwise, true));
+            pathFigured.Segments.Add(new LineSegment(new Point(271, 290), true));
+            pathFigured.Segments.Add(new ArcSegment(new Point(EdgeRight, 294), corner, 0, false, SweepDirection.Clockwise, true));
+            if (pointerAtBottom)
+            {
+                // The bottom edge runs right to left, so the pointer does too.
+                pathFigured.Segments.Add(new PolyLineSegment(new[] { new Point(tipX + PointerHalfWidth, 294), new Point(tipX, 299), new Point(tipX - PointerHalfWidth, 294) }, true));
+            }
+            pathFigured.Segments.Add(new LineSegment(new Point(EdgeLeft, 294), true));
+            pathFigured.Segments.Add(new ArcSegment(new Point(0, 290), corner, 0, false, SweepDirection.Clockwise, true));
+            pathFigured.Segments.Add(new LineSegment(new Point(0, 9), true));
+            pathFigured.Segments.Add(new ArcSegment(new Point(EdgeLeft, 5), corner, 0, false, SweepDirection.Clockwise, true));
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigured);
+            return pathGeometry;
+        }
+
         public void SetSelectedColorBorder(string brushKey)
         {
             plColor.SetSelectedColorBorder(brushKey);
